The loading screen's session slot rows are built once and then kept until the panel is unbound. If a different session is bound while rows exist, or the bound session gains or loses slots, the next refresh keeps the old set of rows, so the list can show too many, too few or the wrong slots. Make the rows follow the bound session: after a switch to another session, or a change in its slot count, the next refresh should show one row per current slot. Binding the same session again with unchanged slots must keep the existing rows.

The panel decides whether to build rows by asking one question: is the row array null? Bind only stores the session and calls Dirtyfy, and Refresh calls BindItems only when the array is null. The single place that sets it back to null is Unbind. So once rows exist, nothing short of an Unbind makes the panel look at the slot list again, neither a new session nor a new number of slots in the same one.

The session switch is a path I can reach from the way the panel is used. The content screen calls Bind whenever the slots should be shown and IsBoundTo says the panel holds some other session. IsBoundTo then returns true for the new session, because the field has been replaced, while the rows are still those made for the previous one. From that moment the check that should correct the panel reports that all is well, which makes the stale list hard to notice and leaves it in place.

Take a session with four slots whose rows are built, then Bind with a second session that has two. Today the array still has length four at the next Refresh, the null test fails, and four rows from the first session remain. With the new behaviour Bind sees a different reference, releases the four rows and leaves the array null, so Refresh goes to BindItems and reserves two. For the other case, a bound session growing from two slots to three, the array length is two and the count is three; today that difference is never examined, whereas now it triggers a release and a rebuild with three.

I need both checks, since neither covers the other. Comparing counts in Refresh misses a switch between two sessions that both have four slots, and comparing references in Bind misses a count that changes without any Bind. The reference check belongs in Bind because that is the last moment at which the old session is known, and IsBoundTo already expresses it. The count check belongs in Refresh, just ahead of the null test, so that a released array falls straight into the existing build step in the same call.

Releasing rows is exactly what Unbind does after clearing the session: unbind each row, hide it, drop the array. I move that loop into a private method and call it from all three places. Unbind keeps its order, session first and rows second, and still does nothing more when no rows exist. I considered adding or trimming only the rows at the tail when the count changes, which would spare the untouched ones. A full release followed by BindItems is the route an Unbind and a later Bind already take, so it brings no new state for the pooled children, and a changing slot count should be rare enough that rebinding a few rows does not matter.

A few edges deserve care. Binding the same session again must not release anything, so Bind still only marks the panel dirty in that case. The count comparison reads the session, which is null after Unbind, so it has to test the array first; with no rows it returns false without touching the session. An empty array is a valid built state: zero rows against zero slots is no change, so it is not rebuilt each time, while zero rows against three slots is. Bind with null while rows exist now drops them, but the content screen asks ShouldBeShown about the session before binding, and I do not regard null as a supported argument.

Two visible effects follow. After a switch the old rows disappear at Bind rather than lingering until the refresh, which is preferable to showing another session's slots. A count change is picked up only when Refresh runs; I add no polling, so whatever marks the panel dirty during loading still sets the pace. It also remains to be checked that a row's own Unbind copes with its slot having already left the session.

A test should pin four things: a switch between sessions of different sizes, a switch between sessions of equal size, growth and shrinkage within one session, and a repeated Bind that leaves the same row instances in place. The header comment describes rows as built only if none exist, so it has to state the new conditions too.

@@ -1,9 +1,11 @@
 /*
  * Keeps one loading screen row per session slot. Bind stores the session and marks the panel
- * dirty. The next Refresh builds the rows from the session's slot count if none exist, then
+ * dirty; binding a different session also releases the rows of the previous one. The next Refresh
+ * builds the rows from the session's slot count if none exist or if that count has changed, then
  * refreshes each row. BindItems draws rows from a pooled child group: it reserves one child per
  * slot from a sample item, binds child n to slot n and hides the surplus children. Unbind clears
- * the session, unbinds and hides the rows and drops the array, so a later Refresh rebuilds them.
+ * the session and releases the rows. Releasing unbinds and hides the rows and drops the array, so
+ * a later Refresh rebuilds them.
  */
 using System;
 using Cyrotor.UI;
@@ -29,13 +31,47 @@
     }
 
     public void Bind(Session session) {
+      // Rows belong to the session they were built for, so another session needs new ones.
+      if(!IsBoundTo(session)) {
+        ReleaseItems();
+      }
+
       this.session = session;
       Dirtyfy();
     }
 
     public void Unbind() {
       this.session = null;
+      ReleaseItems();
+    }
 
+    public bool ShouldBeShown(Session session) {
+      return session.IsMultiplayerGame && session.GameClient != null && session.Slots.Count > 0;
+    }
+
+    protected override void Refresh() {
+      base.Refresh();
+
+      if(HasSlotCountChanged()) {
+        ReleaseItems();
+      }
+
+      if(itemsPerSlotIndex == null) {
+        BindItems();
+      }
+
+      int length = itemsPerSlotIndex.Length;
+      for(int n = 0; n < length; n++) {
+        itemsPerSlotIndex[n].Refresh();
+      }
+    }
+
+    private bool HasSlotCountChanged() {
+      // Tests the array first, because without rows there may be no session to read.
+      return itemsPerSlotIndex != null && itemsPerSlotIndex.Length != session.Slots.Count;
+    }
+
+    private void ReleaseItems() {
       if(itemsPerSlotIndex == null) {
         return;
       }
@@ -47,23 +83,6 @@
       }
 
       this.itemsPerSlotIndex = null;
-    }
-
-    public bool ShouldBeShown(Session session) {
-      return session.IsMultiplayerGame && session.GameClient != null && session.Slots.Count > 0;
-    }
-
-    protected override void Refresh() {
-      base.Refresh();
-
-      if(itemsPerSlotIndex == null) {
-        BindItems();
-      }
-
-      int length = itemsPerSlotIndex.Length;
-      for(int n = 0; n < length; n++) {
-        itemsPerSlotIndex[n].Refresh();
-      }
     }
 
     private void BindItems() {
